Opening a builder on an existing bend table takes two calls when only the journal identifier is known: look the table up, then pass the result on. If the lookup ever hands back null, the second call silently starts a new default bend table instead of working on the wanted one. Callers should be able to go from a journal identifier straight to a builder for that existing table, and get an exception naming the identifier when it resolves to no bend table. The existing lookup and builder calls, including passing null for a new table, must keep working exactly as today.

CreateBendTableBuilder serves two purposes through one parameter. The expression (bendTable == null) ? (Tag) 0 : bendTable.Tag sends tag 0 for null, and the comment above it says that the native call reads tag 0 as a request for a new default bend table. That is fine when the caller means it. It is a trap when the null comes from somewhere else, because nothing in the call distinguishes "I want a new table" from "I failed to find the old one".

The most natural source of such a null is FindObject. It throws NXException when the native return code is nonzero, but otherwise it casts whatever NXObjectManager.Get gives for calResult and returns it. The cast lets null through. Whether the native lookup ever reports success together with tag 0 still has to be checked, and Get probably answers null for that tag. FindObject itself does not rule the case out, so a careful caller has to test the result every time before passing it on.

I want one method that takes the identifier and always means an existing table. It calls FindObject, rejects a null result, and hands the table to CreateBendTableBuilder. Building it from the two public methods keeps each native call, its setup and its error handling in one place, and a caller gets the same sequence of calls as when writing both steps by hand. Going from tag to builder without resolving the BendTable object would save one step, but it would mean splitting both methods into helpers for little gain.

The obvious name would be an overload of CreateBendTableBuilder that takes a string. I reject that because CreateBendTableBuilder(null) is the documented way to ask for a new table. With a BendTable overload and a string overload side by side, a literal null would fit both, and C# would refuse the call as ambiguous. A separate name, CreateBendTableBuilderFromIdentifier, avoids breaking that source code and says at the call site that an existing table is meant. Making CreateBendTableBuilder reject null is out of the question for the same reason.

For a missing table I throw ArgumentException with the parameter name journalIdentifier and the identifier in the message. NXException.Create takes a native return code, and in this case the code is 0, so there is no error code to build one from. When the lookup does return a nonzero code, the NXException from FindObject passes through untouched. A caller who wants to handle every kind of failed lookup therefore has to expect both exception types.

Suppose "TABLE_A" resolves to a BendTable whose tag is 5012. Today FindObject followed by CreateBendTableBuilder sends 5012 to the native builder call, and the new method sends the same 5012. Now suppose "TABLE_B" comes back with return code 0 and a null object. Today the chained calls send tag 0 and yield a builder for a new default table, with no sign that anything went wrong. The new method throws with the text "No bend table was found for the journal identifier 'TABLE_B'." and never reaches the builder call.

Existing callers are unaffected, since no current signature or statement changes. AnnotationManager constructs the collection with itself as owner, calls initialize and exposes it through BendTables, so the new method is reachable there without further work. The comments do need to follow. The overview at the top should mention the third route, the comment on tag 0 should point to the method that excludes it, and the description of FindObject should warn about passing its result on unchecked.

A test should pin down three outcomes. A known identifier must give a builder for that table, with no new bend table created. An identifier for which the lookup returns a nonzero code must still surface as NXException. A null lookup result must give ArgumentException with ParamName equal to "journalIdentifier"; this one probably needs a substitute for the native library. It is also worth keeping a compile-time check that CreateBendTableBuilder(null) still resolves and asks for a new table.

@@ -4,6 +4,9 @@
  * through EnumerateMoveNext, which advances a tag and a state buffer one step per call, and
  * ToArray drains that enumeration into a typed array. CreateBendTableBuilder returns a builder for
  * a new or an existing table, and FindObject resolves a journal identifier to a table.
+ * CreateBendTableBuilderFromIdentifier joins the two for existing tables only: it goes from a
+ * journal identifier to a builder and throws when there is no such table, where a null passed to
+ * CreateBendTableBuilder would start a new one.
  */
 using System;
 using System.Collections;
@@ -119,7 +122,9 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr pB;
             // Null is sent as tag 0, which the native call takes as a request for a new default
-            // bend table instead of one built from an existing table's data.
+            // bend table instead of one built from an existing table's data. Callers that must not
+            // end up with a new table use CreateBendTableBuilderFromIdentifier, which never passes
+            // null to this method.
             int retValue = JA_BEND_TABLE_COLLECTION_create_bend_table_builder(Tag, (bendTable == null) ? (Tag) 0 : bendTable.Tag, /*marshalled in*/ out pB);
             if (retValue != 0)
             {
@@ -131,6 +136,9 @@
         }
         /**
         * Find the object with the given journal identifier.
+        * Check the result for null before passing it to CreateBendTableBuilder, which takes
+        * null as a request for a new bend table, or call CreateBendTableBuilderFromIdentifier,
+        * which does the lookup, the check and the creation of the builder.
         */
         public NXOpen.Annotations.BendTable FindObject(string journalIdentifier)
           
@@ -152,5 +160,26 @@
             // The found tag is resolved through NXObjectManager and cast to BendTable.
             return (NXOpen.Annotations.BendTable) NXOpen.Utilities.NXObjectManager.Get(calResult);
         }
+        /**
+        * Create a bend table builder for the existing bend table with the given journal
+        * identifier. Unlike CreateBendTableBuilder, this method never starts a new bend
+        * table: an identifier that resolves to no bend table raises an exception.
+        */
+        public NXOpen.Annotations.BendTableBuilder CreateBendTableBuilderFromIdentifier(string journalIdentifier)
+          
+        {
+            // A lookup that fails in native code leaves FindObject as an NXException, which is
+            // passed on to the caller unchanged.
+            NXOpen.Annotations.BendTable bendTable = FindObject(journalIdentifier);
+            if (bendTable == null)
+            {
+                // The native return code was 0 here, so there is no code to build an NXException
+                // from. Going on with null would create a builder for a new bend table.
+                throw new ArgumentException(
+                    "No bend table was found for the journal identifier '" + journalIdentifier + "'.",
+                    "journalIdentifier");
+            }
+            return CreateBendTableBuilder(bendTable);
+        }
     }
 }
